The beam, print and export tests set process-wide environment variables such as the outbox, mail accounts, radio state, PATH and the print server, and never restore them. Later tests inherit values from earlier ones. Each test should leave the environment as it found it.

Several tests call Environment.SetEnvironmentVariable and never undo it. The header comment says so openly: the variables are set for the whole process and are not reset afterwards. As a result, the order in which xUnit happens to run the tests changes what each one sees.

Take the Bluetooth test. It sets HANDHELD_BLUETOOTH to "0" for its second beam, and the variable stays "0" after the test ends. It also prepends "/Windows:" to PATH, so PATH grows with every run. HANDHELD_OUTBOX keeps pointing into the Home of a harness that has already been disposed. The Infrared and no-selection tests set no outbox at all and expect a clean environment. Today they get the previous test's outbox path and radio state. Under the new code they get whatever the process started with, which is probably unset. CUPS_SERVER leaks in the same way. It also reaches other test classes, where "/nonexistent/cups.sock" would hide a real print server.

I could reset each variable at the end of each test. But a failed assertion skips that reset, and it is exactly the kind of line a future test forgets. xUnit builds a fresh instance of the class for every test and disposes it afterwards, even when an assertion fails. So I will make BeamTests implement IDisposable. The constructor records the current values of the five variables the class touches: HANDHELD_OUTBOX, HANDHELD_MAIL_ACCOUNTS, HANDHELD_BLUETOOTH, PATH and CUPS_SERVER. Dispose writes them back.

There is one edge case. When a variable was unset beforehand, the saved value is null. Passing null to SetEnvironmentVariable removes the variable, which is the right way to restore "unset". The header comment has to change, because it would otherwise state the opposite of what now happens. No assertion changes, and the test methods stay as they are. This does not make the class safe to run in parallel with other classes that read the same variables, because the variables are still process-wide while a test runs.

@@ -4,7 +4,8 @@
  * drives the list or editor menus. Outcomes are read back either as files under the run's outbox,
  * polled by WaitForFile, or as message box text returned by Answer. Beam clicks its menu without
  * waiting, because the click opens either the beam form or, with no row selected, a message box.
- * The variables are set for the whole process and are not reset afterwards.
+ * The variables are set for the whole process; after each test they are put back to the values
+ * they had before it, so no test sees another's outbox, radio state, PATH or print server.
  */
 using System;
 using System.IO;
@@ -22,8 +23,26 @@
     /// Beam from the outline list, Print and Export from the editor, run as a user runs them; the
     /// handheld stand-ins put what is sent in the outbox.
     /// </summary>
-    public class BeamTests
+    public class BeamTests : IDisposable
     {
+        // Every variable a test here sets; their earlier values are restored in Dispose.
+        static readonly string[] Variables = { "HANDHELD_OUTBOX", "HANDHELD_MAIL_ACCOUNTS", "HANDHELD_BLUETOOTH", "PATH", "CUPS_SERVER" };
+        readonly string[] saved;
+
+        public BeamTests()
+        {
+            // xUnit builds a new instance for each test, so this records the values the test
+            // starts from. A variable that was unset is saved as null.
+            saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+        }
+
+        public void Dispose()
+        {
+            // Runs after the test even when an assertion failed; null removes the variable again.
+            for (int i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+        }
+
         static string Outbox(ProgramHarness run)
         {
             // The outbox sits under the run's Home, so each harness gets its own.
